DataTableHelper decides in several places which properties take part in the mapping and which type stands for a property. The row reader and the table builder each list the public instance properties and rule out indexers themselves. Unwrapping a nullable type is written out twice, and so is the rule that an enum is stored as its underlying integer type. If one copy changes and another does not, tables built here may stop mapping back to the same objects. State each rule once. Public methods, column names, order and types, cell values and exceptions must all stay as they are.

Both directions of the mapping start from the same question: which properties of T count. DataRowToModel answers it by calling GetProperties with Public and Instance and dropping anything whose GetIndexParameters is not empty. ListToDataTable makes the same call with the same flags and the same indexer test. The only real differences are that reading a row needs CanWrite and a matching column, while building a table needs CanRead. Those differences are buried in conditions that otherwise repeat each other.

The type rules are spread out in the same way. ListToDataTable unwraps a nullable property type with Nullable.GetUnderlyingType and a fallback to the type itself, and ChangeType opens with the same expression. The enum rule appears twice within ListToDataTable: once when the column type is chosen, and again when a cell value is converted with Convert.ChangeType to Enum.GetUnderlyingType. The column and its cells have to agree, yet nothing ties the two statements together. None of this is wrong today. The weakness is that a later adjustment has to be made in every copy to stay correct.

I want three small private helpers. GetMappedProperties returns the public instance properties without indexers, UnwrapNullable turns a nullable type into its underlying type, and GetColumnType builds on that to give the type a column holds. The readable and writable tests stay with the two methods, because they are what really differs between the directions. A single helper with a flag for reading or writing would hide that difference behind a parameter, and the column lookup would still have to sit outside it.

GetMappedProperties copies the array from GetProperties into a List and calls RemoveAll on it. RemoveAll keeps the remaining elements in their order, and FindAll with CanRead does the same, so the columns come out in the order they have now. The props list that ListToDataTable fills by hand becomes the result of that FindAll. The loop over it then only adds columns, and the row loop keeps walking the same list. I avoid a lazy iterator because props is walked once for the columns and again for every item.

For the cells, the present test is a null check followed by value.GetType().IsEnum. A boxed enum is always an instance of System.Enum, and null is an instance of nothing, so "value is Enum" accepts exactly the same values. I keep that guard rather than passing every value through Convert.ChangeType, since a type with its own IConvertible implementation could then produce something different. Asking GetColumnType for the runtime type also keeps one odd case intact: a property declared as object that holds an enum still gets its integer written, although its column type is object.

Take a property declared as DayOfWeek? that holds DayOfWeek.Tuesday. The present lines unwrap it to DayOfWeek, create an Int32 column and write 2 into the row. With the helpers, GetColumnType makes the same two steps and returns Int32 for the column, and the cell conversion asks it for the type of the boxed DayOfWeek and again writes 2. If the property is empty, GetValue returns null, the enum branch is passed over and DBNull is written, both before and after.

Now take a class with a writable int indexer, which reflection reports under the name Item, and a row whose table has an Item column. Today GetIndexParameters has length 1, so the property reaches continue despite the matching column. Afterwards GetMappedProperties has already removed it, so the loop never meets it. The comment above that condition mentions indexers, so it has to shrink to read-only properties, and the indexer remark belongs with the helper.

The business layer calls DataTableToList for AIOFloorDetail and DataRowToModel for ProductData, and neither signature changes. A test should pin down the column names, order and types for a class that mixes plain, nullable, enum and nullable enum properties with an indexer and a write-only property. It should also check a round trip of that class's enum values, including an empty one, and that a null list still gives all the columns. Such a test should pass equally against the present code, which is the point of this work.

@@ -45,11 +45,10 @@
             }
             T model = new T();
             DataColumnCollection columns = dr.Table.Columns;
-            foreach (PropertyInfo pi in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo pi in GetMappedProperties(typeof(T)))
             {
-                // Read-only properties and indexers are skipped, so computed properties never
-                // block the mapping.
-                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0 || !columns.Contains(pi.Name))
+                // Read-only properties are skipped, so computed properties never block the mapping.
+                if (!pi.CanWrite || !columns.Contains(pi.Name))
                 {
                     continue;
                 }
@@ -71,18 +70,10 @@
         public static DataTable ListToDataTable<T>(this IList<T> list)
         {
             DataTable dt = new DataTable(typeof(T).Name);
-            List<PropertyInfo> props = new List<PropertyInfo>();
-            foreach (PropertyInfo pi in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            List<PropertyInfo> props = GetMappedProperties(typeof(T)).FindAll(p => p.CanRead);
+            foreach (PropertyInfo pi in props)
             {
-                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
-                Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                // Enums become columns of their underlying integer type, so a table built here
-                // maps back through ChangeType's numeric enum branch.
-                dt.Columns.Add(pi.Name, type.IsEnum ? Enum.GetUnderlyingType(type) : type);
-                props.Add(pi);
+                dt.Columns.Add(pi.Name, GetColumnType(pi.PropertyType));
             }
             if (list == null)
             {
@@ -95,9 +86,9 @@
                 foreach (PropertyInfo pi in props)
                 {
                     object value = pi.GetValue(item, null);
-                    if (value != null && value.GetType().IsEnum)
+                    if (value is Enum)
                     {
-                        value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                        value = Convert.ChangeType(value, GetColumnType(value.GetType()));
                     }
                     // Null values, including empty nullable properties, are written as DBNull.
                     dr[pi.Name] = value ?? DBNull.Value;
@@ -107,9 +98,30 @@
             return dt;
         }
 
+        private static List<PropertyInfo> GetMappedProperties(Type type)
+        {
+            List<PropertyInfo> props = new List<PropertyInfo>(type.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+            // Indexers need arguments, so no single column can stand for them.
+            props.RemoveAll(p => p.GetIndexParameters().Length > 0);
+            return props;
+        }
+
+        private static Type GetColumnType(Type type)
+        {
+            Type target = UnwrapNullable(type);
+            // Enums become columns of their underlying integer type, so a table built here
+            // maps back through ChangeType's numeric enum branch.
+            return target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+        }
+
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         private static object ChangeType(object value, Type type)
         {
-            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            Type target = UnwrapNullable(type);
             // Values already of the target type pass through unchanged, for example an int column
             // into an int? property.
             if (target.IsInstanceOfType(value))
